The save-backup controls on the Play page are fragile when the backups folder misbehaves. If the folder cannot be created, the "Open the backups folder" button throws straight out of its click handler. If the backup list cannot be read, Restore… does the same. If the backups were deleted since the page last refreshed, Restore… opens an empty menu. The user should get a plain explanation instead, and the Restore button and hint should catch up.

Two backup actions touch the disk directly on the UI thread without any protection. The open button's lambda calls System.IO.Directory.CreateDirectory on SaveBackups.Folder(S) and then Paths.OpenFolder. ShowBackupMenu enumerates SaveBackups.List(S) inside its foreach. Both run from click handlers. An IOException or UnauthorizedAccessException there escapes to the dispatcher, and unless something higher up catches it, that can take the launcher down. The file already treats this folder as one that can fail: RefreshBackups wraps its read in try/catch and turns a failure into an empty list. So the two click paths are the inconsistent ones.

The second weakness is staleness. The Restore button's IsEnabled comes from the backup count at the last RefreshBackups. The same card offers an Explorer button onto the backups folder, so a user can delete the backups there and then press Restore…. Say the last refresh saw 3 backups and all of them have since been deleted. Today Restore… stays enabled and opens an empty context menu with no explanation. With the fix, the fresh read finds 0. The user is told there are no backups for this profile any more, and RefreshBackups runs. That disables Restore and, with backups on, resets the hint to "None yet: the first is made when you next press Play".

I want to follow the pattern the file already uses for failures in user-triggered actions: catch, then Prompt.Tell with the exception message, as AddToSteam, RenameProfile and RestoreBackup do. I do not want to move the menu read to Task.Run like RefreshBackups. A context menu has to open in response to the click, and an async read would only add a generation counter for a list that is usually tiny. For the open button, I move the lambda body into a small method next to ShowBackupMenu so the try/catch reads cleanly. The comment about creating the folder first stays true. If creation fails, it returns before Paths.OpenFolder, because opening a folder that does not exist would only fail again less clearly.

For the menu, I materialise the list with ToList inside the try. That means a lazily enumerated result also fails inside the catch rather than halfway through building menu items. It also gives a Count for the empty check whatever type SaveBackups.List returns. Both the error path and the empty path call RefreshBackups, so the button state and hint match the disk afterwards. RefreshBackups has its own generation counter, so calling it here cannot race with one already in flight. The foreach then iterates the materialised list. Item text, ordering and the RestoreBackup wiring are unchanged, and the "before a restore" marker stays.

A test should pin down four things. An unreadable backups folder makes Restore… show a message rather than throw. An emptied folder shows the "no backups" message and leaves Restore disabled. A folder that cannot be created makes the open button explain itself and not open Explorer. With a normal list of backups, the menu still lists them newest first, as before.

@@ -183,7 +183,7 @@
         // before the first backup exists.
         Add(Card(SymbolRegular.History24, "Save backups", "Before every start, when this profile's saves changed. The newest 10 are kept",
             Row(_restoreButton,
-                IconButton(SymbolRegular.Open24, "Open the backups folder", (_, _) => { System.IO.Directory.CreateDirectory(SaveBackups.Folder(S)); Paths.OpenFolder(SaveBackups.Folder(S)); }), backupToggle), out _backupHint));
+                IconButton(SymbolRegular.Open24, "Open the backups folder", (_, _) => OpenBackupsFolder()), backupToggle), out _backupHint));
         Add(Card(SymbolRegular.ArrowDownload24, "Import saves", "From shadPS4, another Bloodborne port, or a PS4 save exported decrypted (Apollo Save Tool, Save Wizard). This profile's saves are backed up first",
             SmallButton("Import…", SymbolRegular.FolderOpen24, (_, _) => ImportSaves(), ControlAppearance.Secondary), out _));
         // Stored in Ini rather than S, defaulting to "en" when unset.
@@ -439,11 +439,27 @@
             : "Off: no backups are made");
     }
 
+    private void OpenBackupsFolder()
+    {
+        // The folder is created first, so Explorer has something to open even before the first
+        // backup exists. A folder that cannot be created is explained instead of opened.
+        var folder = SaveBackups.Folder(S);
+        try { System.IO.Directory.CreateDirectory(folder); }
+        catch (System.Exception ex) { Prompt.Tell("Save backups", "Could not create the backups folder: " + ex.Message); return; }
+        Paths.OpenFolder(folder);
+    }
+
     private void ShowBackupMenu()
     {
-        // The list is read fresh from SaveBackups.List each time the menu opens.
+        // The list is read fresh from SaveBackups.List each time the menu opens. A read error, or
+        // an empty list because the backups were deleted since the last refresh, is explained and
+        // the hint and Restore button are refreshed instead of opening an empty menu.
+        List<SaveBackups.Backup> backups;
+        try { backups = SaveBackups.List(S).ToList(); }
+        catch (System.Exception ex) { Prompt.Tell("Restore saves", "Could not read the save backups: " + ex.Message); RefreshBackups(); return; }
+        if (backups.Count == 0) { Prompt.Tell("Restore saves", "There are no save backups for this profile any more."); RefreshBackups(); return; }
         var menu = new System.Windows.Controls.ContextMenu { PlacementTarget = _restoreButton, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
-        foreach (var b in SaveBackups.List(S))
+        foreach (var b in backups)
         {
             // Size in MiB: 3145728 bytes shows "3.0 MB". Backups taken just before a restore are
             // marked so an undo is easy to find.
